Some tests run more than one query in the same temp folder, and the helper reads the results log back without making sure the query it just ran wrote it. The helper never removes a log left by an earlier query and never checks that a new one appeared. The unreachable-portal half of the rejected-access test could therefore pass on the first run's log, with its three vueltas and its Error status, even if the second run writes nothing. Each query should be judged only on the results it produced itself. A test should also show that a repeated query sees its own earlier downloads.

The helper `Consultar` builds a `Form1`, points it at the local listener and runs one query. It then loads `ConsultaSAT.log` from `ruta` with `ConsultaSATResultados.LoadFromFile`. It does nothing to the folder before the query. Afterwards it only assumes the file is there and belongs to the query just run.

That assumption holds while a test calls `Consultar` once. Two tests call it twice against the same `ruta`, because the temp folder is created once per test instance. In `Un_acceso_rechazado_o_un_portal_inalcanzable_agota_las_vueltas_y_guarda_el_error`, the first run uses the wrong ciec and should end with `Vueltas` equal to 3 and a status starting with "Error". Then the listener is stopped, and the second run checks exactly the same two things. Suppose the unreachable-portal path threw before saving anything, or skipped the save. The second `LoadFromFile` would read the first run's log, and 3 and "Error..." would come back unchanged. The assertions meant for the unreachable path can pass on the rejected-access results. That path is the one the comment says the second run covers, so the gap is real.

`Recibidos_emitidos_y_rango_listan_sus_propios_documentos` has a milder form of the problem. If the rango query wrote nothing, the test would read the type E log with UUID ...0003, and the assertion would fail with a misleading difference rather than a clear message. The stale read also ties the helper to a fixed file name. The comment in `Consultar` warns that changing `outFile` in the constructor means changing this literal too, which admits the duplication rather than removing it.

I want every call to `Consultar` to read only the log that its own query produced. The direct way is to delete any existing log at the start of the helper, run the query, and then assert that the file exists before loading it. With the old log gone, a run that writes nothing fails with a clear message naming the path. It no longer hands back the previous results. I also take the name from `Program.options.outFile`, because the comment in the helper already treats the log as `ruta` joined with `outFile`. The warning comment in the helper then stops being needed and becomes a short statement of where the log comes from.

One detail matters for the delete. On the first call of a test, `ruta` usually does not exist yet, since in most tests only the form creates it. `File.Delete` does not complain about a missing file, but it does throw when the directory part of the path is missing. So the delete sits behind `File.Exists(log)`. That also keeps `Un_documento_ya_guardado...` working: it creates `ruta` itself and writes only the XML, not a log.

I considered other ways to isolate the runs. Each call could use its own subfolder, or `ruta` could be wiped between calls. Both would change what the tests mean. The second test depends on a file that is already in `ruta` before the query. A repeated query in the same folder is also a realistic situation that deserves to be pinned down. Removing only the log keeps the downloaded XML and acuse files in place, which is what the form would find in real use.

Here is an example with the values in the file. In the rejected-access test, the first run leaves a log with `Vueltas` 3 and an "Error..." status. Today, if the second run wrote nothing, the test would read `Vueltas` 3 and `Status` "Error..." and pass. With the new helper, that log is deleted before the second run. If the run writes nothing, `Assert.True(File.Exists(log), ...)` fails. If it writes a log, the 3 and "Error..." being checked come from that run. I also add `RegistrosEncontrados` equal to 0 for the second run, as the first half already asserts. The comment before the second run gains a sentence saying the results are now its own.

In the recibidos/emitidos test, I keep each query's results in a variable and assert `Status` "Completo" for both. That way a wrong document list can't hide a failed run behind an ordinary comparison of UUIDs. The UUID assertions stay exactly as they are.

To cover a repeated query directly, I add a test that queries the default month twice. The first run must give 2 found, 0 existing and 0 missing, the same as the download test. The second must report "Completo" in one vuelta, with 2 found, 2 existing and 0 missing. The existing-file test already shows that an XML on disk counts as existing. So after the first run has saved both XMLs, the second run should count them. The test would also have caught the stale-log read: under the old helper, a silent second run would hand back the first log with 0 existing, and the assertion of 2 would fail. I leave the acuse counts out of this new test, because nothing in these tests yet shows how an acuse already on disk is counted.

Nothing seen by callers of the helper changes. It still returns a `ConsultaSATResultados`, and the download test and the existing-file test make one call on a folder with no log, so for them the delete is a no-op. The default `outFile` is still "ConsultaSAT.log", so the path read is the same file as before. `Dispose` still deletes `ruta` with everything in it.

One remaining point is `Assert.True` with a message. That overload is part of xUnit's `Assert`, which the file already uses, so no new import is needed. The message is in Spanish, like the test names, and includes the path so a failure says which log is missing.

Finally, the header comment says `Consultar` reads the results back "from the log in a fresh temp folder". The folder is fresh per test, not per query, and that is the confusion behind this weakness. I reword it to say that the helper removes a log left by an earlier query in the same test and reads back only the log its own query wrote.

@@ -1,8 +1,9 @@
 /*
  * Each test runs the ConsultaSAT form against a local PortalSAT listener on port 18085 and checks
  * the results log the form writes. The constructor starts the listener and resets the static
- * Program.options for the test. Consultar then runs one query and reads the results back from the
- * log in a fresh temp folder. Dispose stops the listener and deletes that folder. The counts
+ * Program.options for the test. Each test gets a fresh temp folder, but a test may query more than
+ * once in it, so Consultar removes any log left by an earlier query, runs one query and reads back
+ * only the log that this query wrote. Dispose stops the listener and deletes that folder. The counts
  * asserted here depend on which CFDI and acuse files sit in the datos folder next to the test
  * binaries.
  */
@@ -42,14 +43,19 @@
 
      ConsultaSATResultados Consultar()
      {
+          // The log path is ruta joined with outFile. A log left by an earlier query in the same
+          // test is removed first, so a run that fails to write its own results cannot pass by
+          // handing back the previous ones. ruta may not exist yet on the first query.
+          string log = Path.Combine(ruta, Program.options.outFile);
+          if (File.Exists(log))
+               File.Delete(log);
           using (Form1 forma = new Form1())
           {
                forma.portal = "http://127.0.0.1:" + Puerto + "/";
                forma.Consultar();
           }
-          // The log path is ruta joined with outFile, so changing outFile above means changing
-          // this file name too.
-          return ConsultaSATResultados.LoadFromFile(Path.Combine(ruta, "ConsultaSAT.log"));
+          Assert.True(File.Exists(log), "La consulta no escribió " + log);
+          return ConsultaSATResultados.LoadFromFile(log);
      }
 
      [Fact]
@@ -85,6 +91,19 @@
      }
 
      [Fact]
+     public void Una_segunda_consulta_cuenta_sus_propias_descargas_como_existentes()
+     {
+          ConsultaSATResultados primera = Consultar();
+          Assert.Equal(new[] { 2, 0, 0 }, new[] { primera.XmlEncontrados, primera.XmlExistentes, primera.XmlFaltantes });
+          // The second query runs in the same folder, so the XML files saved by the first one are
+          // already there and its own log must report them as existing.
+          ConsultaSATResultados segunda = Consultar();
+          Assert.Equal("Completo", segunda.Status);
+          Assert.Equal(1, segunda.Vueltas);
+          Assert.Equal(new[] { 2, 2, 0 }, new[] { segunda.XmlEncontrados, segunda.XmlExistentes, segunda.XmlFaltantes });
+     }
+
+     [Fact]
      public void Un_acceso_rechazado_o_un_portal_inalcanzable_agota_las_vueltas_y_guarda_el_error()
      {
           Program.options.ciec = "OTRA";
@@ -93,25 +112,31 @@
           Assert.StartsWith("Error", r.Status);
           Assert.Equal(0, r.RegistrosEncontrados);
           // Once the listener is closed, the second run fails at the connection instead of getting
-          // a 403, which covers the unreachable-portal path.
+          // a 403, which covers the unreachable-portal path. Consultar removes the first run's log,
+          // so the values checked below are the ones the second run saved itself.
           portal.Detener();
           Program.options.ciec = "CLAVE123";
           r = Consultar();
           Assert.Equal(3, r.Vueltas);
           Assert.StartsWith("Error", r.Status);
+          Assert.Equal(0, r.RegistrosEncontrados);
      }
 
      [Fact]
      public void Recibidos_emitidos_y_rango_listan_sus_propios_documentos()
      {
           Program.options.type = "E";
-          Assert.Equal(new[] { "5D1A0B6E-0003-4C2B-9E11-0A0000000003" }, Consultar().documentos.Select(d => d.UUID));
+          ConsultaSATResultados emitidos = Consultar();
+          Assert.Equal("Completo", emitidos.Status);
+          Assert.Equal(new[] { "5D1A0B6E-0003-4C2B-9E11-0A0000000003" }, emitidos.documentos.Select(d => d.UUID));
           Program.options.type = "R";
           Program.options.rango = true;
           Program.options.fecha_incial = "2014-12-01T00:00:00";
           Program.options.fecha_final = "2014-12-02T23:59:59";
           // The portal keeps dates between inicio and fin, both ends included, and filters by
           // receptor when type is R.
-          Assert.Equal(new[] { "5D1A0B6E-0004-4C2B-9E11-0A0000000004" }, Consultar().documentos.Select(d => d.UUID));
+          ConsultaSATResultados rango = Consultar();
+          Assert.Equal("Completo", rango.Status);
+          Assert.Equal(new[] { "5D1A0B6E-0004-4C2B-9E11-0A0000000004" }, rango.documentos.Select(d => d.UUID));
      }
 }
